When refreshing a design bill of materials fails partway, for example because one inclusion of an assembly cannot be read, the bill is left wrong. The records from before are gone, and only the inclusions handled before the failure are listed, with quantities that are too low. Nothing in that short list marks it as incomplete, so a caller that handles the exception and carries on can take it for the real bill. A failed update should leave the bill exactly as it was, and the caller should still receive the same exception. Successful updates must give the same result as today.

The trouble is the order of work in update. It starts with records.clear(), then puts a new empty list into the field, and only then begins to read the design. From that moment the field holds an unfinished list, and the finished list that was there before has been emptied. If anything in the rest of the method throws, the method ends in that state, and nothing in it repairs the damage.

There are several points where it can throw. For an assembly, each turn of the loop reads inclusion.Version.ItemReference, casts the element to IDesignInclusion, and for a new reference reads inclusion.IncludedDesign.Owner and hands it to addRecord. A missing version or included design is enough to raise an exception. For a part, the single addRecord call depends on the owner, and reading what it needs from that workspace can probably fail as well. I don't know how often any of this happens, but the method should not lose good data when it does.

Take an assembly with three inclusions whose references are A, A and B. The bill after a good update holds two records, A with quantity 2 and B with quantity 1. Now suppose the second inclusion's Version has become null and update runs again. Under the present lines the old list is cleared, the first inclusion yields A with quantity 1, and the second throws a NullReferenceException. What remains is one record, A with quantity 1. B has vanished and A is undercounted, yet the list looks perfectly ordinary.

With the new lines the same run still throws the same NullReferenceException, but the field again refers to the list with A at 2 and B at 1. If the second inclusion is readable, both the present and the new lines end with A at 2 and B at 1, in the same order. The only difference a caller can notice is what the bill contains after a failure.

The way to get there is to remember the old list in a local variable, point the field at a fresh one, build inside a try block, and on any exception put the old list back and rethrow. A plain throw keeps the original exception and its type, so a caller that handles a particular exception today goes on handling it. I don't want to swallow the failure: the restored bill may be out of date with respect to the design, and the exception is the only thing that tells the caller so.

The call to records.clear() has to go, and this is essential rather than tidying. If it stayed, the remembered list would be the very object that had just been emptied, and restoring it would give back nothing. Dropping it costs nothing on the successful path, because the field is pointed at a new list immediately afterwards and the old one is simply released when the local goes out of scope.

Another approach would be to fill a local list and assign it to the field at the very end. That reads more cleanly in isolation, but update does its work through addRecord and findRecord, which operate on the field. I would need private variants taking a list, and update would stop going through the public methods. This class has virtual members, so a subclass could be relying on its own addRecord being used during an update. Swapping the field and restoring it on failure keeps those calls as they are.

A second alternative is to check every inclusion before touching the list. That would walk the assembly twice and would have to guess every way a read can fail, while still missing a failure inside addRecord. Restoring the list covers all of these with one rule and needs no knowledge of the cause.

I also have to be sure that the old records themselves survive, not just the list holding them. The loop raises Quantity on whatever findRecord returns, and during a build that search probably runs over the field, which by then is the fresh list. The records found are therefore ones created in this run, and the remembered A with quantity 2 is never incremented. The existing promise that copies handed out earlier by Records keep their contents holds for the same reason, and I keep it stated in the comment.

The constructor is a special case because it calls update on a field that holds only the empty initial list. If that first build fails, the empty list is put back, but the exception leaves the constructor and the caller gets no instance, just as now. I say so in a comment there, since someone reading about the fallback could wonder what a new object falls back to. The comments on the field, on Records and on update also need to state the rule, because the field's present comment says only that update replaces the list.

While a build is running, the field still holds the unfinished list, so code that reads the bill from within that call would see a partial state. That is already so today, and I leave it alone. The class shows no sign of being meant for use from several threads at once, and guarding against that would be a different piece of work.

A test should use an assembly stub whose inclusions can be made to fail on demand. It builds the bill from A, A and B, makes the second inclusion throw, calls update, and checks that the exception arrives unchanged and that the records are still A with 2 and B with 1. It should then make the inclusion readable again and check that a further update succeeds with correct quantities, not doubled ones. A similar case for a part whose owner cannot be read should find its one record still in place, and a failing first build should throw from the constructor.

@@ -11,7 +11,8 @@
 	{
 		IDesign design;
 		/// <summary>
-		/// Each record holds one quantity entry; update replaces this list with a new one.
+		/// Each record holds one quantity entry; update replaces this list with a new one, and
+		/// puts the old one back if the new one cannot be completed.
 		/// </summary>
 		Sequence records = new com.objectspace.jgl.Array();
 
@@ -22,6 +23,8 @@
 		{
 			this.design = design;
 			// Records are built right away, so a new instance already reflects the design.
+			// There are no earlier records to fall back on here: if this first build fails, the
+			// exception leaves the constructor.
 			update();
 		}
 
@@ -48,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Returns the BOM records as a Sequence of RawMatlRecords
+		/// Returns the BOM records as a Sequence of RawMatlRecords.
+		/// After a failed update these are still the records from before it.
 		/// </summary>
 		public virtual Sequence Records
 		{
@@ -93,38 +97,49 @@
 
 		/// <summary>
 		/// Updates the design bill of materials.  A new set of RawMatlRecords is created.
+		/// If the design cannot be read completely, the exception is passed on and the bill of
+		/// materials keeps the records it had before the call.
 		/// </summary>
 		public virtual void update()
 		{
-			records.clear();
 			// A fresh list replaces the old one, so copies handed out earlier by Records keep
-			// their contents.
+			// their contents. The old list must not be cleared: it is put back on failure.
+			Sequence previousRecords = records;
 			records = new com.objectspace.jgl.Array();
 
-			if (design is IDesignPart)
+			try
 			{
-				// A part lists only itself, with an empty item reference.
-				addRecord(design.Owner, "");
-			}
-			else if (design is IDesignAssembly)
-			{
-				IDesignAssembly assembly = (IDesignAssembly)design;
-				ForwardIterator iter = assembly.Inclusions.start();
-				while (!iter.atEnd())
+				if (design is IDesignPart)
 				{
-					IDesignInclusion inclusion = (IDesignInclusion)iter.nextElement();
-					// Inclusions of the same version item reference are merged: three inclusions
-					// give one record with quantity 3.
-					RawMatlRecord record = findRecord(inclusion.Version.ItemReference);
-					if (record == null)
+					// A part lists only itself, with an empty item reference.
+					addRecord(design.Owner, "");
+				}
+				else if (design is IDesignAssembly)
+				{
+					IDesignAssembly assembly = (IDesignAssembly)design;
+					ForwardIterator iter = assembly.Inclusions.start();
+					while (!iter.atEnd())
 					{
-						addRecord(inclusion.IncludedDesign.Owner, inclusion.Version.ItemReference);
-					}
-					else
-					{
-						record.Quantity++;
+						IDesignInclusion inclusion = (IDesignInclusion)iter.nextElement();
+						// Inclusions of the same version item reference are merged: three
+						// inclusions give one record with quantity 3.
+						RawMatlRecord record = findRecord(inclusion.Version.ItemReference);
+						if (record == null)
+						{
+							addRecord(inclusion.IncludedDesign.Owner, inclusion.Version.ItemReference);
+						}
+						else
+						{
+							record.Quantity++;
+						}
 					}
 				}
+			}
+			catch
+			{
+				// A partly filled list would pass for a complete one with too low quantities.
+				records = previousRecords;
+				throw;
 			}
 		}
 	}
